Add, accept and decline requests all say which players they are aimed at, but not in the same way. Two of them hold a single key and the decline request holds a list, so any code asking "is this player meant?" needs a different expression for each kind. A decline request with no list fails when asked.

All three should answer that question alike, and should also be able to give the named keys, each once and in request order, as a list the caller may freely change. A decline request without a list names nobody. Existing fields and the wire format must stay as they are.

The three friend requests share a purpose but not a shape. AcceptFriendRequest and AddFriendRequest each declare playerKey as an int under tag 10, while DeclineFriendRequest declares a member with the same name and the same tag as a List<int>. The only base type the three declarations name is RequestBase, and nothing in them says in a shared way which players are addressed. The name looks uniform, yet code that reads it has to know which request it is holding.

That difference already reaches callers. The server side compares a player's key to request.playerKey with == in some lookups and calls request.playerKey.Contains in another. Both expressions ask the same thing, whether this player is named by the request. Anything meant to work on all three kinds, such as finding the affected players who are online, would have to be written twice or branch on the type.

There is a second awkwardness in the decline case. The summary above the class states that the list is null in a blank instance, and CreateInstanceFromString starts from exactly such an instance. If decoding supplies no list, request.playerKey.Contains(8) throws a NullReferenceException. An empty list probably ends up the same way after a round trip, because protobuf has no way of writing a repeated field that holds no elements. The sensible answer in both situations is that nobody is named.

I want a small interface, IFriendTargets, that the three requests implement. It has two members: Targets, which says whether a given key is named, and GetTargetKeys, which returns the named keys. The first covers the lookups that walk over players and test each one. The second covers code that starts from the request and fetches players by key. With both, a caller can take any of the three without caring how the keys are stored.

The obvious alternative is to make the data itself uniform by turning the int in accept and add into a list. I reject that because tag 10 is what client and server exchange, and because callers construct these requests from a single key and compare the field as an int. Changing the type would break those lines and might leave older clients talking past the server. Putting the members on RequestBase is no better, since presumably most other requests have no friend to name.

I make GetTargetKeys a method and not a property on purpose. These classes are serialized, and the members that travel are the ones marked with ProtoMemberAttribute. A method carries no such mark and cannot be mistaken for a data member, so the encoded form of each request stays what it is today. The interface itself gets no contract attribute either, as it describes a question about the request and not something to be sent.

For accept and add the implementation is direct. Take an accept request for player 8. Today a caller writes request.playerKey == 8 and gets true, or compares with 12 and gets false. Under the new lines Targets(8) is true and Targets(12) is false, by the same comparison, and GetTargetKeys returns a fresh list holding only 8. The field is still there, so code that compares it directly keeps its present result.

For decline, take a request whose list is 3, 8, 3. Today Contains(8) is true, and a loop over the field visits player 3 twice. With the new members Targets(8) is true and GetTargetKeys returns 3, 8. If the list is missing, Contains(8) throws today, whereas Targets(8) returns false and GetTargetKeys returns an empty list. I leave the stored list itself untouched, so the repeated 3 is still what gets sent.

Removing repeats belongs in GetTargetKeys because its result is meant for acting on each player, and acting twice on one player is hardly ever wanted. A HashSet<int> remembers what has been seen while a separate list keeps the first occurrence of each key in order. Checking the result list itself for every key would also work, but its cost grows with the square of the length, and the length of a decline request is chosen by whoever sends it. Both collection types come from System.Collections.Generic, which is already imported.

Returning a new list each time matters as well. If decline handed back its own field, a caller who removed handled keys from the result would silently alter the request. The accept and add versions build a list anyway, so copying in all three gives one rule: the result belongs to the caller. The price is a small allocation per call, and code that only needs a yes or no should use Targets, which allocates nothing.

One case deserves a plain statement. A blank accept or add request holds key 0, so Targets(0) is true for it and GetTargetKeys returns a list with 0. That matches what a direct comparison with the field gives today. I do not treat 0 as "nobody", because nothing in these declarations reserves it, and deciding that here would be a new rule about player keys. Whether any real player can have key 0 would still have to be checked before going further.

A test should pin down the single-key answers for accept and add, the ordered and unrepeated result for decline with 3, 8, 3, and the empty answer for a decline request built with a null list, which the public constructor probably accepts. It should also clear the returned list and confirm that the request still names the same players. Finally, comparing the serialized text of each request before and after calling the new members would guard the promise that asking a request about its players never alters what is sent.

@@ -16,10 +16,26 @@
 namespace Dorvimex.Game.Photon.Operations
 {
     /// <summary>
+    /// The players a friend request is aimed at, whether it stores one key or a list of them.
+    /// </summary>
+    public interface IFriendTargets
+    {
+        /// <summary>
+        /// Tells whether the request names the player with this key.
+        /// </summary>
+        bool Targets(int key);
+
+        /// <summary>
+        /// Every named key once, in request order. The list is new and the caller may change it.
+        /// </summary>
+        List<int> GetTargetKeys();
+    }
+
+    /// <summary>
     /// Request naming one player by int key under tag 10; a blank instance holds key 0.
     /// </summary>
     [ProtoContract]
-    public class AcceptFriendRequest : RequestBase
+    public class AcceptFriendRequest : RequestBase, IFriendTargets
     {
         [ProtoMemberAttribute(10)]
         public int playerKey;
@@ -42,6 +58,22 @@
             get { return SubSystemType.NoConstraint.ToString(); }
         }
 
+        /// <summary>
+        /// True when key is the one player this request names.
+        /// </summary>
+        public bool Targets(int key)
+        {
+            return playerKey == key;
+        }
+
+        /// <summary>
+        /// A new list holding just playerKey, which is 0 in a blank instance.
+        /// </summary>
+        public List<int> GetTargetKeys()
+        {
+            return new List<int> { playerKey };
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
             var op = new AcceptFriendRequest();
@@ -116,7 +148,7 @@
     /// Request with the same layout as AcceptFriendRequest, but sent under AddFriendOperation.
     /// </summary>
     [ProtoContract]
-    public class AddFriendRequest : RequestBase
+    public class AddFriendRequest : RequestBase, IFriendTargets
     {
         [ProtoMemberAttribute(10)]
         public int playerKey;
@@ -137,6 +169,16 @@
             get { return SubSystemType.NoConstraint.ToString(); }
         }
 
+        public bool Targets(int key)
+        {
+            return playerKey == key;
+        }
+
+        public List<int> GetTargetKeys()
+        {
+            return new List<int> { playerKey };
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
             var op = new AddFriendRequest();
@@ -209,7 +251,7 @@
     /// travel in one request. The field has no initializer and is null in a blank instance.
     /// </summary>
     [ProtoContract]
-    public class DeclineFriendRequest : RequestBase
+    public class DeclineFriendRequest : RequestBase, IFriendTargets
     {
         [ProtoMemberAttribute(10)]
         public List<int> playerKey;
@@ -234,6 +276,35 @@
             get { return SubSystemType.NoConstraint.ToString(); }
         }
 
+        /// <summary>
+        /// True when key is in the list. A request without a list names nobody.
+        /// </summary>
+        public bool Targets(int key)
+        {
+            return playerKey != null && playerKey.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies the keys into a new list and skips repeats, so 3, 8, 3 gives 3, 8. The result is
+        /// empty when the request has no list; playerKey itself is left as it is.
+        /// </summary>
+        public List<int> GetTargetKeys()
+        {
+            var keys = new List<int>();
+            if (playerKey != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (int key in playerKey)
+                {
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
             var op = new DeclineFriendRequest();
